Saving a subgrade soil system copes badly with unusual input. Blank, whitespace-only or overlong descriptions and abbreviations go straight to the table, and a name made of spaces does not count as blank. The first system cannot be added to an empty table. An update whose row is gone looks like a success. A system whose group classifications were read before it was created keeps the list for its old code.

Creates and updates with unusable text should be refused with a message naming each problem, before anything is written. Null or whitespace-only text should count as blank, the first system should get code 1, lost updates should be reported, and a new system should show its own classifications.

Create and Update on SubgradeSoilSystemLookupValue both go directly from the properties to SQL. Neither looks at Description or Abbreviation first, so whatever the caller has typed is what the database receives. A blank abbreviation is written as it is. An overlong description is either stored or rejected by the database, depending on the column, and if it is rejected the user probably sees a raw database error that does not say which field is at fault.

The class already has an opinion about blank text in IsBlank, but that opinion is too narrow. It tests whether Description.Length or Abbreviation.Length is at most zero. For a description of three spaces and an abbreviation of "A", the lengths are 3 and 1, so IsBlank answers false and the value looks complete. For a null abbreviation beside a non-empty description it does not answer at all, because reading Length throws a NullReferenceException. With string.IsNullOrWhiteSpace both of those values give true, and a pair such as "Unified" and "U" still gives false.

Create has a second gap in how it picks the new code. The INSERT takes Max(Code) + 1 from the table itself. With codes 1 to 7 that gives 8, which is right. With no rows, Max(Code) is NULL, and NULL plus one is still NULL. Either the insert fails because the key may not be NULL, or the row goes in without a code, the trailing SELECT hands back nothing useful and Int32.Parse fails on an empty string. Neither outcome leaves a usable soil system behind.

The empty table is rare, since the lookup reports a value as in use when Count is 1, which should keep the last entry from being removed through the normal path. It can still come about through a fresh database or a script, and then adding the first entry is the one operation that has to work. Wrapping the aggregate as COALESCE(Max(Code), 0) + 1 gives 1 for no rows and the same result as today for any table with codes in it. I prefer that to a separate query that asks whether the table is empty, because the code stays computed inside the INSERT.

Update has the opposite fault: it succeeds too easily. It runs an UPDATE with WHERE Code=@ID and ignores how many rows that touched. If the value has ID 9 and row 9 has been deleted in the meantime, the statement matches nothing, the method returns normally and the user's text is gone without a word. The same happens when Update is called on a value that was never created.

To notice this I let the batch finish with a SELECT COUNT(*) for the same Code and read it as a scalar. For ID 9 with its row present the count is 1 and the method returns as before; with the row gone the count is 0 and it throws an InvalidOperationException naming the description and the code. I could try to use whatever ExecuteNonQuery returns, but nothing here relies on that result, whereas Create already uses GetScalar for a write followed by a SELECT and parses the answer through its string form. Following that pattern is the safer choice, and a plain count needs no vendor-specific row counter.

The last gap is the cached group classification lookup. The getter builds it from the current ID on the first read and keeps it. A value that has not been stored yet has whatever ID it started with, so if a screen reads the property before saving, the lookup is bound to that ID. Create then assigns the new code, say 8, but the cached lookup is still the one built for the old ID, and it stays so until someone calls RefreshSubgradeGroupClassificationLookup.

In Create I clear the field as soon as the ID is assigned and before RefreshLookup runs. The next read builds a lookup for 8. I choose clearing over calling the refresh method because the refresh constructs a new lookup at once, probably with a query behind it, and many callers may never ask for the classifications of a system they have only just added. The getter already knows how to build it on demand. Anyone who holds on to the earlier lookup object keeps that object, so a screen bound to it has to read the property again.

For the text I want one check that both writes share, run before any SQL. It goes over Description and Abbreviation, collects a sentence for each problem and throws a single ValidationException containing all of them. Stopping at the first problem would make a user with two bad fields save twice to learn about both. The upper limits come from DescriptionMaxLength and AbbreviationMaxLength, so no new numbers are introduced. A text of exactly the maximum length passes and one character more does not.

ValidationException lives in the data annotations namespace that the file already imports, and it says what is wrong better than a general argument exception would, since these methods take no arguments. I considered putting the check in the property setters, but a half-typed value in an editor is legitimate and would then throw on each step. I also considered cutting overlong text down to size, and rejected it because that silently loses what the user typed.

I leave surrounding spaces alone. "  Clay " has real content, so it is accepted and stored as typed, as it is today. Trimming would mean either writing something different from what the object holds or assigning back to the properties in the middle of a save, and neither is needed to refuse unusable text.

There is a consequence for existing data. A row that already has a blank abbreviation can no longer be updated until someone fills it in, even if only its Inactive flag is changing. I accept this, because the class itself treats such a value as blank, and the message says exactly what is missing. A surface design holds one of these values in a field, but merely holding or reading a value triggers no check. Whether the editing screens catch an exception from Create and Update still has to be checked; they probably need to already, as database errors can come out of the same calls.

Order matters within Create. Because the check comes first, a refused value keeps its ID, its cached lookup and the table as they were, and RefreshLookup is not reached. The lookup class just forwards to the value, so its behaviour follows without any logic of its own; only its comments need to mention the new failures. The comment on the cached getter also has to say that Create drops the cache, otherwise it would claim that only the refresh method replaces it.

Tests should pin down IsBlank for null, empty, whitespace-only and ordinary text, and should check that Create and Update throw a ValidationException naming both fields when both are bad. They should cover text at the maximum length and one character beyond it. Against a test database, creating in an empty table should yield code 1 and creating after codes 1 to 7 should yield 8. Updating a deleted row should throw, and reading the classifications before and after Create should return two different lookup objects.

@@ -5,6 +5,10 @@
  * Delete call RefreshLookup after writing, and Update does not. Each soil system also caches a
  * SubgradeGroupClassificationLookup filtered by its code. DEFAULT_ORDERING supplies an ORDER BY
  * clause that puts placeholder rows last.
+ *
+ * Create and Update check the text before any SQL runs and throw a ValidationException when
+ * Description or Abbreviation is blank or too long. Update also throws an
+ * InvalidOperationException when there is no row with its code.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,7 +36,8 @@
 
         public override SubgradeSoilSystemLookupValue Create(ref SubgradeSoilSystemLookupValue val)
         {
-            // val.Create() sets val's ID to the new code and returns that same instance.
+            // val.Create() sets val's ID to the new code and returns that same instance. If the
+            // text cannot be stored it throws a ValidationException and val keeps its ID.
             return val.Create();
         }
 
@@ -53,6 +58,10 @@
             return eLookupValue.IsInUse() || Count == 1;
         }
 
+        /// <summary>
+        /// Throws a ValidationException when val's text cannot be stored, and an
+        /// InvalidOperationException when val has no row to update.
+        /// </summary>
         public override void Update(SubgradeSoilSystemLookupValue val)
         {
             val.Update();
@@ -137,7 +146,8 @@
             get
             {
                 // Built from the current ID on the first read and reused afterwards;
-                // RefreshSubgradeGroupClassificationLookup rebuilds it.
+                // RefreshSubgradeGroupClassificationLookup rebuilds it, and Create drops it
+                // because the ID it was built from is replaced there.
                 if (null == _SubgradeGroupClassificationLookup)
                     _SubgradeGroupClassificationLookup = new SubgradeGroupClassificationLookup(ID);
                 return _SubgradeGroupClassificationLookup;
@@ -146,14 +156,24 @@
 
         public override string Table => TABLE;
 
+        /// <summary>
+        /// Inserts this value as a new row and takes over the code that the row was given.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Description or Abbreviation is blank or too long. Nothing has been written.
+        /// </exception>
         public SubgradeSoilSystemLookupValue Create()
         {
+            // Comes first, so that a refused value leaves both the table and the ID as they were.
+            EnsureTextCanBeStored();
+
             // The new Code is one more than the largest existing Code, computed inside the INSERT
-            // itself. The trailing SELECT then reads the largest Code back as the new row's key,
-            // so with codes 1–7 the row gets 8.
+            // itself. An empty table has no largest Code (Max gives NULL), so COALESCE makes the
+            // first row 1. The trailing SELECT then reads the largest Code back as the new row's
+            // key, so with codes 1–7 the row gets 8.
             string query = @"INSERT INTO " + Table + @" 
                              (Code, Inactive, Description, Abbreviation) 
-                        VALUES((SELECT Max(Code) + 1 FROM " + Table + @"), @Inactive, @Description, @Abbreviation); 
+                        VALUES((SELECT COALESCE(Max(Code), 0) + 1 FROM " + Table + @"), @Inactive, @Description, @Abbreviation); 
                         SELECT Max(Code) FROM " + Table + " AS [Code];";
 
             // The parameter array alternates names and values. The scalar result is turned into an
@@ -162,6 +182,9 @@
                 new object[] { "@Inactive", Inactive, "@Description", Description, "@Abbreviation", Abbreviation }).ToString());
 
             ID = id;
+            // A lookup read before this point is filtered by the old ID. The next read builds one
+            // for the new code.
+            _SubgradeGroupClassificationLookup = null;
             RefreshLookup();
             return this;
         }
@@ -174,11 +197,43 @@
             RefreshLookup();
         }
 
+        /// <summary>
+        /// Throws a ValidationException listing every problem with the text, so that the user can
+        /// mend both fields at once. Does nothing when the text can be stored.
+        /// </summary>
+        private void EnsureTextCanBeStored()
+        {
+            List<string> problems = FindTextProblems();
+
+            if (problems.Count > 0)
+                throw new ValidationException("The subgrade soil system cannot be saved. " + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Returns one sentence for each field that cannot be stored, or an empty list.
+        /// </summary>
+        private List<string> FindTextProblems()
+        {
+            var problems = new List<string>();
+            AddTextProblem(problems, "Description", Description, DescriptionMaxLength);
+            AddTextProblem(problems, "Abbreviation", Abbreviation, AbbreviationMaxLength);
+            return problems;
+        }
+
+        private static void AddTextProblem(List<string> problems, string field, string text, int maxLength)
+        {
+            // Text of exactly maxLength characters still fits. Surrounding spaces count towards
+            // the length, because the text is stored as typed.
+            if (string.IsNullOrWhiteSpace(text))
+                problems.Add(field + " must not be blank.");
+            else if (text.Length > maxLength)
+                problems.Add(field + " is " + text.Length + " characters long, but at most " + maxLength + " are allowed.");
+        }
+
         public override bool IsBlank()
         {
-            // True if either Description or Abbreviation is empty. Both must be non-null, since
-            // their Length is read.
-            return Description.Length <= 0 || Abbreviation.Length <= 0;
+            // True if either Description or Abbreviation is null, empty or only whitespace.
+            return string.IsNullOrWhiteSpace(Description) || string.IsNullOrWhiteSpace(Abbreviation);
         }
 
         public void RefreshSubgradeGroupClassificationLookup()
@@ -186,14 +241,30 @@
             _SubgradeGroupClassificationLookup = new SubgradeGroupClassificationLookup(ID);
         }
 
+        /// <summary>
+        /// Writes this value to its existing row.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Description or Abbreviation is blank or too long. Nothing has been written.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row has this value's ID as its code, so there was nothing to update.
+        /// </exception>
         public void Update()
         {
+            EnsureTextCanBeStored();
+
             // Writes Inactive, Description and Abbreviation to the row keyed by ID. Code itself is
-            // not changed here, and no lookup refresh follows.
-            string update = "UPDATE " + Table + " SET Inactive=@Inactive, Description=@Description, Abbreviation=@Abbreviation WHERE Code=@ID;";
-
-            DALUtils.Inline.ExecuteNonQuery(DAL.OMDAL.ConnectionProvider, update, 
-                new object[] { "@Inactive", Inactive, "@Description", Description, "@ID", ID, "@Abbreviation", Abbreviation });
+            // not changed here, and no lookup refresh follows. The trailing SELECT counts the rows
+            // with that Code, which is 0 when the row was deleted or never created.
+            string update = "UPDATE " + Table + " SET Inactive=@Inactive, Description=@Description, Abbreviation=@Abbreviation WHERE Code=@ID; " +
+                "SELECT COUNT(*) FROM " + Table + " WHERE Code=@ID;";
+
+            var rows = System.Int32.Parse(DALUtils.Inline.GetScalar(DAL.OMDAL.ConnectionProvider, update,
+                new object[] { "@Inactive", Inactive, "@Description", Description, "@ID", ID, "@Abbreviation", Abbreviation }).ToString());
+
+            if (rows == 0)
+                throw new System.InvalidOperationException("The subgrade soil system '" + Description + "' (code " + ID + ") has no row to update, so the changes were not saved.");
         }
     }
 }
